When a persona template is filled from the keyboard, Enter only ever moves forward. Correcting an earlier field means reaching for the mouse or Tab, and applying means stepping through every remaining field first. Shift+Enter should go back one field, stay put on the first, and return to the last field when focus is outside the fields; it should never apply. Ctrl+Enter in a field should apply straight away, leaving the user in that field if applying isn't possible. Enter with no modifier or any other combination must keep working as now, as must Ctrl+Enter outside the fields.

The sheet's Enter handling looks at one thing only: where the key came from. It looks the source up in the list of boxes and gets an index, or -1 when the source is not one of them. An index of zero or more means move on, with the last field handing focus to the parent; -1 means run ApplyFilledCommand if it can run. The modifiers on the key event play no part in that decision, so Shift+Enter and Ctrl+Enter do exactly what Enter does.

With a template of three fields the cost is easy to see. Suppose focus is in the middle box, index 1, and the user presses Shift+Enter hoping to go back. Today index + 1 is 2, which is below the count of 3, so focus goes forward to the last box. Likewise, from the first box Ctrl+Enter just goes to index 1. To apply from there the user needs Enter three times to get out of the fields and a fourth time to apply, even if the other two boxes already hold what they should.

Both gaps belong in this one decision, so I branch on the modifiers right after the index is worked out, ahead of the existing index test. I considered arrow keys for moving between boxes, but Up and Down already mean something inside a text box, and the sheet's vocabulary is Enter and Esc. Shift as the reverse of a forward key matches how Tab behaves, and Ctrl+Enter is a familiar way to submit a form from inside a field.

I compare KeyModifiers for equality and don't test for a flag. With a flag test, Ctrl+Shift+Enter or Ctrl+Alt+Enter would be pulled into the new branches, and I would have to decide which modifier wins. With equality, only the two exact chords get new behaviour and every other combination falls through to the same forward-or-apply path it takes now. Ctrl+Enter outside the fields also falls through, because that branch requires an index of zero or more, and the fall-through already applies.

Going back is a small calculation: the target is index - 1 inside the fields and boxes.Count - 1 outside them. In the three-field example, Shift+Enter at index 1 gives 0, so focus lands on the first box. At index 0 the target is -1, and the guard leaves focus alone; wrapping round to the last box would be surprising when plain Enter doesn't wrap at the other end. From outside, where the index is -1, the target is 2. That matters because Enter on the last field puts focus on the parent, and a user who overshoots should be able to step back in with the reverse key.

That last case does change something: Shift+Enter outside the fields applies today, and it will stop doing so. I think that is right, since a key that means back should not commit the form in some positions. If there are no boxes at all, the target is again -1 and nothing happens, while plain Enter still applies there.

Applying from inside a field needs more care than calling the command on the spot. Through Enter, the command only runs today when the source is outside the boxes, which means the box being typed in has already lost focus. If the text binding writes back on lost focus, which I would still have to check in the markup, running the command with the caret in the box would miss the latest text. So I hand focus to the parent first, by the same route the last field uses, and only then ask whether the command can run. That also leaves focus where it would be for an ordinary apply.

The drawback is that a refused apply would otherwise throw the user out of the field. The apply step therefore reports whether it ran, and when it did not, focus goes back to the box the key came from. Asking CanExecute after the handover is deliberate, because its answer probably depends on the field values. The parent handover and the guarded apply are each now needed in two places, so they become small private helpers and the existing branches call them too.

The key is still marked as handled in every Enter case, including Shift+Enter on the first box where nothing moves; otherwise the chord could travel on and trigger something else. The comment there only mentions Apply, so it has to cover that case as well, and the two Korean summaries that list the shortcuts need the new ones. The sidebar creates the sheet with a parameterless constructor and cancels through CancelFillCommand, and neither is touched.

A test should use three fields and check Shift+Enter from each index and from outside, expecting 0 from 1, 1 from 2, no movement from 0, and 2 from outside with the command not run. It should check that Ctrl+Enter from index 0 runs the command once with the text just typed, and that with the command disabled focus ends in the same box. Plain Enter and Ctrl+Shift+Enter should be pinned to the forward path, so that the equality comparison isn't loosened later by accident.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// 템플릿 페르소나 채움 화면입니다.
-/// 템플릿의 각 칸을 입력상자로 보여 주며, Enter 키 포커스 이동과 Esc(취소) 단축키를 처리합니다.
+/// 템플릿의 각 칸을 입력상자로 보여 주며, Enter/Shift+Enter 키 포커스 이동과
+/// Ctrl+Enter(바로 적용), Esc(취소) 단축키를 처리합니다.
 /// </summary>
 public partial class PersonaTemplateFillSheet : UserControl, IPersonaSheet
 {
@@ -43,6 +44,7 @@
     /// <summary>
     /// 채움 화면의 키 입력을 처리합니다.
     /// Esc는 취소, 엔터(Enter)는 다음 칸으로 포커스를 옮기고, 입력칸 밖에서는 적용합니다.
+    /// Shift+Enter는 이전 칸으로 돌아가고, Ctrl+Enter는 입력칸 안에서도 바로 적용합니다.
     /// </summary>
     public void HandleSheetKey(KeyEventArgs e)
     {
@@ -67,7 +69,16 @@
 
         List<TextBox> boxes = FieldBoxes();
         int index = e.Source is TextBox box ? boxes.IndexOf(box) : -1;
-        if (index >= 0)
+        // Only these exact chords are special; any other combination acts as plain Enter.
+        if (e.KeyModifiers == KeyModifiers.Shift)
+        {
+            FocusPrevious(boxes, index);
+        }
+        else if (e.KeyModifiers == KeyModifiers.Control && index >= 0)
+        {
+            ApplyFromField(vm, boxes[index]);
+        }
+        else if (index >= 0)
         {
             // Enter on the last field hands focus to the parent instead of applying.
             if (index + 1 < boxes.Count)
@@ -76,15 +87,50 @@
             }
             else
             {
-                (this.GetVisualParent() as InputElement)?.Focus();
+                LeaveFields();
             }
         }
-        else if (vm.ApplyFilledCommand.CanExecute(null))
+        else
         {
-            vm.ApplyFilledCommand.Execute(null);
+            TryApply(vm);
         }
 
-        // Enter is marked handled even when Apply cannot run.
+        // Enter is marked handled even when focus stays put or Apply cannot run.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Steps back one field. From outside the fields (index -1) it returns to the last one.
+    /// </summary>
+    private static void FocusPrevious(List<TextBox> boxes, int index)
+    {
+        int target = index >= 0 ? index - 1 : boxes.Count - 1;
+        if (target >= 0)
+        {
+            boxes[target].Focus();
+        }
+    }
+
+    private void LeaveFields() => (this.GetVisualParent() as InputElement)?.Focus();
+
+    private void ApplyFromField(PersonaSidebarViewModel vm, TextBox field)
+    {
+        // Leaving the field first lets a binding that updates on lost focus store its text.
+        LeaveFields();
+        if (!TryApply(vm))
+        {
+            field.Focus();
+        }
+    }
+
+    private static bool TryApply(PersonaSidebarViewModel vm)
+    {
+        if (!vm.ApplyFilledCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        vm.ApplyFilledCommand.Execute(null);
+        return true;
+    }
 }
